Preferences can only hold text and whole numbers. Marking a bool, double, long or enum field as a preference makes Load throw as soon as the file has a value for it, so options like on/off switches or a choice from a list cannot be stored. Numbers are also written and read in the machine's current culture, which is fragile for anything with a decimal point. Marked fields of these common types should load and save correctly, in a form that reads back the same on any machine. Existing string and int preference files must still load as they do today.

Load reads the file into a dictionary keyed by "section/key" and then walks every marked static field. For each field with a value, it calls SetValue with either int.Parse(value) when the field is an int, or the raw string otherwise. So only two field types really work. For any other type, the string goes straight into SetValue, and reflection rejects a string for a bool or double field with an ArgumentException. Because this happens inside the loop, one such field stops the whole Load, and the fields after it never get their values.

Save has the matching gap on the writing side. It turns each value into text with Convert.ToString(object), which uses the current culture. For an int that is harmless in practice. For a double it writes "0.1" under an English culture and "0,1" under a German one. A bool becomes "True" and an enum becomes its name. Save can already write these types. Only Load cannot read them back, which makes the asymmetry easy to miss until a field of a new type is marked.

Take a bool field with the line ShowClock=True in its section. Today Load calls SetValue(null, "True") on a bool field and throws. With the new lines the text goes through a conversion to the field's type, and the field becomes true. A double field holding 0.1, saved on a German-culture machine, is written today as "0,1". It could not be loaded back even if Load handled doubles, because int.Parse-style parsing in another culture would read it differently. With the new lines it is written as "0.1" and read back as exactly 0.1.

I want one helper that turns text into the field's type and one that turns a value into text, both pinned to CultureInfo.InvariantCulture. Load and Save then call these and no longer carry the type logic inline. The int special case in Load is replaced by the general path rather than kept next to it. Keeping it would leave two ways of reading ints, one culture-dependent and one not.

For the parsing I use Convert.ChangeType with the invariant culture. It already covers int, long, double, decimal, bool and the other IConvertible primitives. The alternative the existing code suggests is a growing chain of ternaries, one per type, each with its own Parse call. That gets unreadable quickly and would still miss types. ChangeType does not handle enums, so enums get Enum.Parse with ignoreCase set. That accepts the name that Convert.ToString writes, a hand-edited name in other casing, and the comma-separated form of a flags value. Strings are returned untouched before either path runs, so a string field gets exactly what it gets today. That includes an empty value and one containing escaped line breaks.

For formatting, Convert.ToString(value, CultureInfo.InvariantCulture) covers nearly everything and still returns an empty string for a null string field. That matches what Convert.ToString(object) does now, so a null string preference saves as "key=" just as before. Doubles and floats are the exception. On older runtimes their default conversion can drop digits, so I format them with "R" to guarantee that what Save writes, Load reads back bit for bit. Enums ignore the provider and still come out as their names.

Existing files must not change meaning. A string preference takes the same path as before. An int is written with the invariant culture instead of the current one. For every culture in common use, that produces the same digits and the same minus sign. A file written by the old Save should therefore load unchanged, and the file written by the new Save looks identical for string and int fields. The section ordering in Fields and the escaping are left alone, so the layout of the file does not move. The missing-file case in Load is untouched. The path is still stored first and File.ReadAllLines still throws FileNotFoundException, which callers rely on.

Errors change in a few ways. A malformed number in an int field still throws FormatException, now from the invariant parse. A bad bool or double also throws FormatException where today those fields throw ArgumentException for any value at all. A bad enum name throws ArgumentException from Enum.Parse. A marked field of a type that is neither a string, an enum nor IConvertible makes ChangeType throw InvalidCastException instead of the ArgumentException from SetValue. Such a field never worked, so I accept that. In all these cases Load still aborts at the first bad value, as it does now. I note in the Load comment that an unparseable value throws, so the doc no longer suggests that only a missing file does.

The class comment currently says only how the file is laid out. It should also say which field types are supported and that numbers use the invariant culture, since that is what someone marking a new preference needs to know. The new Parse and Format helpers get short summaries in the same style as Fields. The only new dependency is System.Globalization, for CultureInfo.

Nothing outside this class needs to change. Program calls Load with its config path and Save at exit, and the rules tests call Load, Save and Load again on a temporary path. Those calls keep their signatures and, for the string and int preferences that exist now, their results.

A test should mark a bool, a double and an enum field, set them to true, 0.1 and a non-default member, and save. It should then reset them, load, and check that each value comes back. The same test should run under a culture with a comma decimal separator and confirm that the file contains "0.1". Another case should put "abc" into a double preference and check that Load throws FormatException. The existing round trip of string values containing backslashes and line breaks should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// Reads and writes every static field of this assembly marked with FTPreference, in a text file
     /// of [section] headers and key=value lines. Line breaks and backslashes in a value are written
     /// as \n, \r and \\.
+    /// Fields may be strings, bools, enums or numbers such as int, long and double. Numbers are
+    /// written and read in the invariant culture, enums by member name.
     /// </summary>
     public static class Preferences
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Sets each marked field from the file. The path is kept for Save even when the file is
-        /// missing, and then the read throws.
+        /// missing, and then the read throws. A value that does not parse as its field's type
+        /// throws as well.
         /// </summary>
         public static void Load(string path)
         {
@@ -37,7 +41,7 @@
             {
                 string value;
                 if( values.TryGetValue(pref.Key.Section + "/" + pref.Key.Key, out value) )
-                    pref.Value.SetValue(null, pref.Value.FieldType == typeof(int) ? (object) int.Parse(value) : value);
+                    pref.Value.SetValue(null, Parse(value, pref.Value.FieldType));
             }
         }
 
@@ -55,7 +59,7 @@
                     section = pref.Key.Section;
                     sb.AppendLine("[" + section + "]");
                 }
-                sb.AppendLine(pref.Key.Key + "=" + Escape(Convert.ToString(pref.Value.GetValue(null))));
+                sb.AppendLine(pref.Key.Key + "=" + Escape(Format(pref.Value.GetValue(null))));
             }
             File.WriteAllText(s_path, sb.ToString());
         }
@@ -76,6 +80,32 @@
                 }
             }
             return fields.OrderBy(pref => pref.Key.Section, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Turns the text of a value into the type of the field it belongs to. Numbers are read in
+        /// the invariant culture, so a file written on one machine loads the same on any other.
+        /// </summary>
+        private static object Parse(string value, Type type)
+        {
+            if( type == typeof(string) )
+                return value;
+            if( type.IsEnum )
+                return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a field's value into the text that Parse reads back. Doubles and floats keep every
+        /// digit, and null becomes an empty string.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if( value is double )
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            if( value is float )
+                return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string Escape(string value)
